An entry pairs a VLAN tag with a frame count, but there is no way to combine two entries. Anyone totalling statistics for the same VLAN from several sources has to compare the tags and add the counts by hand. A plain 32-bit addition can wrap, so a very busy VLAN may end up showing a small number. Let an entry take on the count of another entry for the same VLAN, with the total stopping at the largest value the count can hold. Entries for different VLANs must not be mixed, and the caller should be told when nothing was added. Equality and the binary form stay as they are.

The class holds a tag and a 32-bit count, and the only way it relates two entries today is Equals. That method answers whether the tag and the count both match. It is the wrong question for someone building a total, because two entries worth adding together nearly always have different counts. The useful question is whether the tags match, and at present that comparison exists only as one line inside Equals, with no name of its own.

The need is realistic because entries do not live alone: PassThroughStatsParams reads them one after another from the wire and keeps them in a bounded list. A tool that wants one figure per VLAN over several such lists has to match entries and sum them itself. Each caller then has to remember that Count is a uint. In C#'s default unchecked arithmetic the sum wraps silently, and the result looks like a perfectly ordinary small count.

Two inputs show the difference. With matching tags and counts of 1200 and 300, a hand-written sum gives 1500, and Accumulate gives 1500 as well. With counts of 4000000000 and 500000000, the hand-written uint sum gives 205032704, far below either input. In AddFrames the room left is 294967295, which is less than the 500000000 being added, so Count becomes 4294967295. That is still not the true total, but it errs in an obvious and harmless direction.

I considered widening Count to a ulong, which would avoid the ceiling. It does not suit this type: the count is documented as a 32-bit value that is converted to and from binary, so a wider property would no longer match what is packed, and callers that treat it as a uint would break. Throwing on overflow is the other candidate, but a statistics total that aborts halfway through a list is less useful than one that stops at its maximum. The summary on Count therefore says that uint.MaxValue can stand for that many frames or more after adding, since the number alone cannot distinguish the two.

The comparison goes into IsSameVlan, and both Equals and Accumulate use it, so there is a single definition of two entries being for the same VLAN. Equals keeps its results: null still gives false, because IsSameVlan returns false for it before touching the tag, and a differing tag still gives false before the counts are compared. Whatever VlanTag treats as equal, including any priority bits it may carry, applies to both methods alike. I think that is the safe choice, because merging entries that Equals would call different tags would lose information.

Accumulate returns a bool instead of throwing on a mismatch. A caller looking for the right entry in a list can simply try each one and append a new entry if none accepts. Null counts as a mismatch, in line with Equals. The return value says only whether the tags matched, so adding a zero count to a matching entry still returns true, and so does adding to an entry already at the maximum. Passing an entry to itself doubles its count, subject to the same cap, because other.Count is read before the assignment happens.

AddFrames is public on its own because a caller may hold a bare number of frames and deserves the same protection against wrapping. It works out the remaining room by subtraction, which cannot underflow for a uint, and assigns Count once through the property instead of writing the field, so change notification stays the property's business. One thing the type cannot judge is whether adding two readings makes sense; if a source reports running totals, summing successive readings counts frames twice, and that remains the caller's decision.

Tests should pin an ordinary sum, a sum that lands exactly on uint.MaxValue, and one that goes a single frame past it. They should also check that a different tag and a null argument both return false and leave Count untouched, and that the argument keeps its own count after a merge. A few Equals cases covering null, a different tag and a different count would guard the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Pairs a VLAN tag with a 32-bit frame count and converts the pair to and from binary. The tag
  * goes first, through its own Pack and Unpack, and the count follows. Equals, Clone and
- * GetByteLength cover the same two fields in the same order.
+ * GetByteLength cover the same two fields in the same order. Accumulate adds up the counts of
+ * entries for the same tag, and the sum stops at the largest 32-bit value instead of wrapping.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Number of frames dropped/forwarded by software
+		/// Number of frames dropped/forwarded by software.
+		/// After AddFrames or Accumulate, uint.MaxValue can mean that many frames or more.
 		/// </summary>
 		public uint Count
 		{
@@ -58,10 +60,21 @@
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether another entry is for the same VLAN tag, whatever its count.
+		/// </summary>
+		/// <param name="other">the entry to compare with</param>
+		/// <returns>true if the tags are equal, false if they differ or other is null</returns>
+		public bool IsSameVlan(PassThroughStatsVlan other)
+		{
+			if (other == null) return false;
+			return Vlan.Equals(other.Vlan);
+		}
+
 		public bool Equals(PassThroughStatsVlan other)
 		{
-			if (other == null) return false;
-			if (Vlan.Equals(other.Vlan) == false) return false;
+			if (IsSameVlan(other) == false) return false;
 			return Count.Equals(other.Count);
 		}
 		public override void Pack(System.IO.BinaryWriter writer)
@@ -102,6 +115,32 @@
 
     		return ret;
     	}
+
+		/// <summary>
+		/// Adds frames to Count. The sum stops at uint.MaxValue instead of wrapping around.
+		/// </summary>
+		/// <param name="frames">the number of frames to add</param>
+		public void AddFrames(uint frames)
+		{
+			uint room = uint.MaxValue - Count;
+
+			// Assigned once through the property, so listeners hear of the final sum only.
+			Count = (frames > room) ? uint.MaxValue : Count + frames;
+		}
+
+		/// <summary>
+		/// Adds the count of another entry to this one if both are for the same VLAN tag.
+		/// </summary>
+		/// <param name="other">the entry to take the count from</param>
+		/// <returns>true if the tags match, false if nothing was added</returns>
+		public bool Accumulate(PassThroughStatsVlan other)
+		{
+			if (IsSameVlan(other) == false) return false;
+
+			AddFrames(other.Count);
+			return true;
+		}
+
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			try
